Finishing an introduction leaves it in place. After an obstacle introduction ends, another finish call marks it played again, pauses the desk again and runs the same follow-up again. A leftover follow-up can also be run by a later introduction that never received its own.

Each prepared introduction should finish at most once. Further finish calls should do nothing until another is prepared. Finishing specifically as a level or an obstacle should do nothing when that kind is not waiting. Preparing should discard any earlier follow-up, whatever the answer. Follow-ups that prepare the next introduction must keep working, and played records must stay valid.

The controller keeps two ids, _levelId and _obstacleId, plus one shared callback in _afterSpeechAction. Each Prepare method sets its own id and resets the other to None, and FinishIntroducing looks at which id is set to choose a finish path. In effect the two fields encode a single fact, namely which introduction is waiting and of what kind, but they encode it indirectly and nothing ever says that the wait is over.

That missing end is the main problem. FinishLevelIntroducing and FinishObstacleIntroducing mark the id played and invoke the callback, yet neither resets the id or the callback. The only thing that changes the ids is another Prepare call. Until one happens, the controller still behaves as though the introduction were in progress, and a further FinishIntroducing goes through the whole sequence again.

The level path probably hides this most of the time. Level passes its own PrepareObstacleIntroducingIfNeeded as the level callback, and that calls the controller's obstacle Prepare method, which sets _levelId to None. The obstacle path has no such luck, because its callback is PrepareTutorialIfNeeded, which probably prepares nothing further here. So the obstacle id survives its own finish, and a repeated finish call, for instance from a second tap while a panel is closing, pauses the desk and starts the tutorial step again.

Take an obstacle id X that still needs its introduction. Today PrepareObstacleIntroducingIfNeeded(X) returns true and sets _obstacleId to X, RunObstacleIntroducing stores callback T, and the first FinishIntroducing marks X, pauses and calls T. A second FinishIntroducing finds _obstacleId still equal to X and does all three again. With the new lines the first call does the same work in the same order, but leaves _currentKind at None, so the second call reaches the final else and does nothing.

The second weakness is the callback's lifetime. Suppose Level1 is prepared and callback A is stored, but the introduction is abandoned. If an obstacle is then prepared and finished before a callback is stored for it, the present lines run A, which belongs to the level. The Prepare methods only ever touch ids, so nothing separates the two. Once preparation clears the callback too, that finish marks the obstacle, pauses the desk and invokes nothing.

The third is that both specific finish methods are public and trust their caller. Calling FinishLevelIntroducing while an obstacle is waiting marks _levelId, which is None, as played. Given how the key is described, that is a record for None, which means nothing. It also runs the obstacle's callback without pausing the desk, and leaves the obstacle id set so that the callback can run once more later. I want such a call to be ignored, leaving the waiting obstacle untouched.

I could patch this by setting each id to None at the end of its finish method. That is wrong for a chained introduction: the callback may prepare the next one, and clearing afterwards would wipe out what it has just set up. Clearing the ids before the callback works, but then the same care has to be repeated in two finish methods and two mirrored Prepare methods, on top of a pair of fields that could still, in principle, both be set.

So I prefer to hold one current introduction: a private IntroducingKind with None, Level and Obstacle, and a single id. The kind answers whether anything is waiting and how to finish it. Two introductions can no longer appear to be waiting at once, so the rule that a level id takes precedence over an obstacle id has no purpose and goes away with its comment. The enum is nested and private because callers already express the kind by choosing a method.

Both public Prepare methods then delegate to PrepareIntroducingIfNeeded, passing their kind. It clears the current state first and afterwards applies the same test as before, None or IsNeedRunIntroducing returning false, to decide whether to return false. The answers are therefore unchanged for every id. A refused preparation still leaves nothing waiting, just as both ids end up None today, and now it leaves no old callback either.

The order inside CompleteCurrentIntroducing is the delicate part. It copies the callback to a local, clears the state, and only then invokes the copy. When the level callback prepares an obstacle and stores a new callback, both land in clean fields and survive the return. If the callback throws, the introduction is already closed, so a later finish does not replay it. A missing callback remains acceptable, as the null check is kept.

In the obstacle path I keep the sequence of marking, pausing and then calling back, since whatever follows may depend on the desk already being paused. The level path still does not pause. MarkIntroducingPlayed is called with the current id and its default argument, so a finished introduction is recorded under the same id as before and existing records continue to count. The guards come ahead of the marking, so an ignored call writes nothing.

There is one ordering requirement that callers should know about. Today a callback stored before preparation would survive it, and after this it will not. Level calls Prepare as a condition and Run for the follow-up, which fits the order the header describes, so I expect no caller to be affected. Still, the summary on RunLevelIntroducing should state it outright, and the header should say that an introduction closes once and that preparing replaces the current one.

I leave the Run methods themselves as plain stores. Making them reject a callback when nothing is waiting would add a rule that nobody needs: such a callback cannot be reached by any finish method, and the next preparation drops it. The signatures of all the public methods also stay as they are, including FinishIntroducing, which is marked UsedImplicitly and may be bound by name from the scene.

A test should pin down four things. Finishing an obstacle twice pauses the desk once and calls back once. A level callback that prepares an obstacle and stores its own follow-up leaves that obstacle ready for the next finish. Calling the level finish while an obstacle waits neither calls back nor marks anything, and a subsequent FinishIntroducing still completes the obstacle. Finally, a callback stored for an abandoned introduction never runs after another preparation, whether that preparation returns true or false.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a level or obstacle introduction should play, and records finished ones in
- * PlayerPrefs. A caller prepares one kind, which clears the other kind's id, and then stores a
- * callback through the matching Run method. FinishIntroducing then finishes whichever id is set:
- * it marks it played and invokes the callback, and an obstacle finish also pauses the desk first.
+ * PlayerPrefs. Only one introduction is current at a time. A caller prepares it, which replaces
+ * the current one and drops its callback, and then stores a callback through the matching Run
+ * method. FinishIntroducing closes the current introduction: it marks it played and invokes the
+ * callback, and an obstacle finish also pauses the desk before the callback. A closed
+ * introduction cannot be finished again.
  */
 using System;
 using JetBrains.Annotations;
@@ -10,6 +12,16 @@
 
 public class IntroducingController : MonoBehaviour
 {
+    /// <summary>
+    /// The kind of the current introduction; it decides how the introduction finishes.
+    /// </summary>
+    private enum IntroducingKind
+    {
+        None,
+        Level,
+        Obstacle
+    }
+
     /// <summary>
     /// The key is this prefix plus the enum name, for example
     /// IntroducingController_IsPlayed_Level1.
@@ -19,8 +31,9 @@
     private DeskController _deskController;
     private SettingsController _settingsController;
 
-    private IntroducingId _levelId;
-    private IntroducingId _obstacleId;
+    // The kind is None while no introduction is waiting to be finished.
+    private IntroducingKind _currentKind;
+    private IntroducingId _currentId;
 
     private Action _afterSpeechAction;
 
@@ -37,33 +50,41 @@
 
     public bool PrepareObstacleIntroducingIfNeeded(IntroducingId introducingId)
     {
-        // Clearing the other id makes FinishIntroducing pick this kind.
-        _levelId = IntroducingId.None;
-        if (introducingId == IntroducingId.None || !IsNeedRunIntroducing(introducingId))
-        {
-            _obstacleId = IntroducingId.None;
-            return false;
-        }
-        _obstacleId = introducingId;
-        return true;
+        return PrepareIntroducingIfNeeded(IntroducingKind.Obstacle, introducingId);
     }
 
 
     public bool PrepareLevelIntroducingIfNeeded(IntroducingId introducingId)
     {
-        _obstacleId = IntroducingId.None;
+        return PrepareIntroducingIfNeeded(IntroducingKind.Level, introducingId);
+    }
+
+
+    private bool PrepareIntroducingIfNeeded(IntroducingKind kind, IntroducingId introducingId)
+    {
+        // Clearing first keeps an earlier callback from running for this introduction.
+        ClearCurrentIntroducing();
         if (introducingId == IntroducingId.None || !IsNeedRunIntroducing(introducingId))
         {
-            _levelId = IntroducingId.None;
             return false;
         }
-        _levelId = introducingId;
+        _currentKind = kind;
+        _currentId = introducingId;
         return true;
     }
 
 
+    private void ClearCurrentIntroducing()
+    {
+        _currentKind = IntroducingKind.None;
+        _currentId = IntroducingId.None;
+        _afterSpeechAction = null;
+    }
+
+
     /// <summary>
-    /// Only stores the callback; a later FinishIntroducing call runs it.
+    /// Only stores the callback; a later FinishIntroducing call runs it once. Call this after
+    /// the matching Prepare method, which drops any callback stored before it.
     /// </summary>
     public void RunLevelIntroducing(Action afterSpeechAction)
     {
@@ -79,39 +100,52 @@
     [UsedImplicitly]
     public void FinishIntroducing()
     {
-        // A set level id takes precedence over an obstacle id.
-        if (_levelId != IntroducingId.None)
+        if (_currentKind == IntroducingKind.Level)
         {
             FinishLevelIntroducing();
         }
-        else if (_obstacleId != IntroducingId.None)
+        else if (_currentKind == IntroducingKind.Obstacle)
         {
             FinishObstacleIntroducing();
         }
         else
         {
-            // Can't be.
+            // Nothing is waiting: none was prepared, or it is finished already.
         }
     }
 
 
     public void FinishLevelIntroducing()
     {
-        MarkIntroducingPlayed(_levelId);
-        if (_afterSpeechAction != null)
+        if (_currentKind != IntroducingKind.Level)
         {
-            _afterSpeechAction();
+            return;
         }
+        MarkIntroducingPlayed(_currentId);
+        CompleteCurrentIntroducing();
     }
 
 
     public void FinishObstacleIntroducing()
     {
-        MarkIntroducingPlayed(_obstacleId);
+        if (_currentKind != IntroducingKind.Obstacle)
+        {
+            return;
+        }
+        MarkIntroducingPlayed(_currentId);
         _deskController.Pause();
-        if (_afterSpeechAction != null)
+        CompleteCurrentIntroducing();
+    }
+
+
+    private void CompleteCurrentIntroducing()
+    {
+        // The callback may prepare the next introduction, so the state is cleared before it runs.
+        Action afterSpeechAction = _afterSpeechAction;
+        ClearCurrentIntroducing();
+        if (afterSpeechAction != null)
         {
-            _afterSpeechAction();
+            afterSpeechAction();
         }
     }
 
